When these bee and camera tests fail, the output rarely says why. If a screen lacks an expected readout such as water, pollen or the camera pivot, the number lookup fails while parsing, with a format error that names neither the pattern nor the screen. The numeric assertions fail with a bare "Assert.True() Failure" that gives neither the actual value nor the bound. If the game returns fewer screens than were requested, the test fails on an out-of-range index. Each of these failures should state what was expected and what the game actually showed.

Both tests work on the text of screens captured from a played session. `PlayIntroLevel` prefixes the commands with the main menu click and a wait, runs them, and returns whatever `LevelJobsTests.Screens` extracts. `Number` runs a regex over a screen and parses group 1 as a float with the invariant culture. The tests then index into the screen array and compare the numbers.

The first weakness is in `Number`. It never checks whether the regex matched. On a miss, `Groups[1].Value` is the empty string, so the parse throws a `FormatException`. That exception names neither the pattern nor the screen it searched. Suppose the water readout has not appeared by the third screen in J11. Then `Number(screens[2], "water (\\d+)")` dies inside the parse, and the only clue is the line number. I want the miss to be an assertion that quotes the pattern and prints the whole screen, so the reader can see at once what the HUD actually held.

The second weakness is the comparisons. J11 checks pollen at least 40, HUD pollen at least 70, more than three pollen fields, water at least 50, and water dropping by more than 5 after the boost. J20 checks the pivot x after one drag and again after a second. Each is a bare `Assert.True(condition)`. If the pollen on the second screen is 30, xUnit reports "Assert.True() Failure" without saying 30 or 40. xUnit's `Assert.True(bool, string)` overload carries a message, so I pull each value into a local and pass a message with the bound and the actual value. For the water boost, the message gives both readings. For the field count, it also gives the matched `fields:` line. The checks themselves keep their exact thresholds and operators. Only the reporting changes.

The third weakness is the screen count. The tests index the results up to `screens[5]` in J20 and `all[4]` in J11. If the game stops early, or the screen extraction drops one, the test fails with an `IndexOutOfRangeException` at whichever index comes first. Every screen the tests read comes from a `"screen"` command. J11 sends five, read as `all[0]` plus `screens[0..3]`. J20 sends six, read as `screens[0..5]`. So `PlayIntroLevel` can count the `"screen"` entries in the caller's commands and assert that the same number came back. The message reports both counts. The two prefixed commands are a click and a wait, so the count stays correct. This relies on `LevelJobsTests.Screens` probably returning exactly one entry per `"screen"` command. That is what the existing indexing already assumes.

I considered a generic helper that takes a predicate and a description. It would hide the thresholds behind lambdas and read worse than the plain comparisons. There are only seven such checks, so inline messages keep each expectation legible where it stands. I also considered catching the `FormatException` in `Number` and rethrowing. An up-front `Assert.True(match.Success, ...)` is simpler and stays in the assertion style the file already uses.

Edge cases: `Regex.Match(screens[2], "fields:.*")` can itself miss. It then yields an empty value and a count of 0. The new message shows an empty fields line, which points straight at the missing readout, so it needs no separate guard. The float values go into messages through plain interpolation, which uses the current culture. That is harmless, since the parse itself stays invariant. A pattern that matches but captures something unparseable still throws from `float.Parse`. The capture groups here are `\d+` and `[\d.-]+`, so only a malformed number like a bare "-" could do that, and that case is rare enough to leave alone.

Example under the new lines: J20 gets back four screens instead of six. Today `screens[4]` is reached, because `Regex.Match` on `screens[3]` still works, and `screens[4]` throws the out-of-range exception. Now `PlayIntroLevel` fails first, reporting 4 screens for 6 `"screen"` commands. In another example, the HUD pollen on the third screen of J11 reads 60. Today that gives "Assert.True() Failure". Now the message says it expected at least 70 pollen in the HUD after four loads and got 60.

Nothing else in the file changes. The existing `Contains` and `Equal` assertions already report their operands. No check becomes looser, and passing runs behave exactly as before.

@@ -15,13 +15,19 @@
 		{
 			using (GameProcess game = new GameProcess())
 			{
-				return LevelJobsTests.Screens(game.Play(new[] { "click MainMenu.OnPlayPressed", "wait 6" }.Concat(in_Commands).ToArray()));
+				string[] screens = LevelJobsTests.Screens(game.Play(new[] { "click MainMenu.OnPlayPressed", "wait 6" }.Concat(in_Commands).ToArray()));
+				int expected = in_Commands.Count(c => c == "screen");
+				Assert.True(screens.Length == expected,
+					$"The intro level gave {screens.Length} screens for {expected} \"screen\" commands");
+				return screens;
 			}
 		}
 
 		private static float Number(string in_Screen, string in_Pattern)
 		{
-			return float.Parse(Regex.Match(in_Screen, in_Pattern).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+			Match match = Regex.Match(in_Screen, in_Pattern);
+			Assert.True(match.Success, $"No match for \"{in_Pattern}\" in screen:\n{in_Screen}");
+			return float.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
@@ -41,14 +47,21 @@
 			Assert.Equal(2, Regex.Matches(screens[0], "unit: WorkerBee").Count);
 			// The first load of the field (20 pollen, 10 a load) is home; the start bee's random place
 			// may let a second follow.
-			Assert.True(Number(screens[1], "pollen (\\d+)") >= 40);
+			float pollen = Number(screens[1], "pollen (\\d+)");
+			Assert.True(pollen >= 40, $"Expected at least 40 pollen after the first load, got {pollen}");
 			// Four loads from it: it was emptied and refilled, and pollinated a desert neighbour.
-			Assert.True(Number(screens[2], "HUD:.*pollen (\\d+)") >= 70);
-			Assert.True(Regex.Matches(Regex.Match(screens[2], "fields:.*").Value, "pollen").Count > 3);
+			float hudPollen = Number(screens[2], "HUD:.*pollen (\\d+)");
+			Assert.True(hudPollen >= 70, $"Expected at least 70 pollen in the HUD after four loads, got {hudPollen}");
+			string fields = Regex.Match(screens[2], "fields:.*").Value;
+			int pollenFields = Regex.Matches(fields, "pollen").Count;
+			Assert.True(pollenFields > 3, $"Expected more than 3 fields with pollen, got {pollenFields}: {fields}");
 			// Two loads of water reach the boost threshold; the boost spends water.
 			Assert.Contains("HUD/WaterBoost/WaterBoostButton/Label: Boost", screens[2]);
-			Assert.True(Number(screens[2], "water (\\d+)") >= 50);
-			Assert.True(Number(screens[3], "water (\\d+)") < Number(screens[2], "water (\\d+)") - 5);
+			float water = Number(screens[2], "water (\\d+)");
+			Assert.True(water >= 50, $"Expected at least 50 water before the boost, got {water}");
+			float waterAfterBoost = Number(screens[3], "water (\\d+)");
+			Assert.True(waterAfterBoost < water - 5,
+				$"Expected the boost to spend more than 5 water, but water went from {water} to {waterAfterBoost}");
 			Assert.DoesNotContain("WaterBoostButton", screens[3]);
 		}
 
@@ -60,9 +73,10 @@
 
 			Assert.Contains("camera: pivot x 6.0 z 7.4, height 10.0, distance 11.7", screens[0]);
 			float x = Number(screens[1], "pivot x ([\\d.-]+)");
-			Assert.True(x > 6.5);
+			Assert.True(x > 6.5, $"Expected the drag to pan the pivot past x 6.5, got {x}");
 			// Further drags stop at the map's edge.
-			Assert.True(Number(screens[2], "pivot x ([\\d.-]+)") > x);
+			float edgeX = Number(screens[2], "pivot x ([\\d.-]+)");
+			Assert.True(edgeX > x, $"Expected a further drag to pan the pivot beyond x {x}, got {edgeX}");
 			Assert.Equal(Regex.Match(screens[2], "camera:.*").Value, Regex.Match(screens[3], "camera:.*").Value);
 			// The wheel and the pinch zoom out and in as far as the range lets them.
 			Assert.Contains("distance 16.0", screens[4]);
